There is no single way to freeze all the game's audio, for example when a pause menu opens or the app goes to the background, and then bring back exactly what was playing. Callers can only pause sources one at a time, and only those they hold a reference to. Worse, tidying the tracking lists while the game is paused forgets every paused source, so it can no longer be stopped or re-volumed. Add a global pause and resume for the sounds and music this manager plays. Resuming must not restart anything a caller had already paused or stopped itself.

The manager keeps two tracking lists, fxAudioList and musicAudioList, alongside its own AudioSource, _audio, which carries background music and one-shots. The per-source calls work on what a caller holds or can name. StopSoundOverlap acts only when fxAudioList.Contains the source, then stops it, removes it and despawns it. StopMusicSoundOverlap walks musicAudioList and stops every entry whose name matches the enum name. StopMusicSound stops _audio once the type names a loaded clip. Nothing acts on everything the manager is playing at once.

A caller that wants to freeze the game's audio has to pause the music and then every pooled effect it kept a reference to. Most effects are fired and forgotten: the monster punch, coin flies and slides never keep the returned source. Those keep playing over a pause menu, and nobody holds a reference that could pause them.

ClearAudioSource makes a pause even more fragile. It removes every entry that is not isPlaying, and its comment says a paused source is dropped without being despawned. If a scene tidies the lists while the game is paused, every paused source falls out of tracking. After that, StopSoundOverlap ignores it and volume changes no longer reach it. The looping spin sound in the fruit machine is exactly this kind of source.

The feature is a pair of calls, PauseAllSound and ResumeAllSound, plus a small IsAllSoundPaused query in the style of blnFX. PauseAllSound pauses _audio if it is playing and records that in a flag. It also pauses every entry of both tracking lists that isPlaying at that moment and remembers each one in a new pausedAudioList. ResumeAllSound unpauses _audio when the flag says it paused it, then unpauses each remembered source, then clears the list. An isAllPaused flag makes a second pause, or a resume without a pause, do nothing. Without it, a second PauseAllSound would find nothing playing and record nothing. The first set would still be remembered, so that part would be harmless. The flag mainly stops a stray resume from touching anything.

I considered the global AudioListener pause that Unity offers. It is simpler, but it silences every source in the scene, including sources the manager does not own. It also knows nothing of the manager's own bookkeeping, so ClearAudioSource would still drop the sources it paused. Keeping the pause inside the manager touches only what the manager plays. It also lets the tracking rules take the pause into account.

I also considered resuming every non-playing tracked source. That breaks an important case. A source that a caller paused on purpose through PauseSoundOverlap, such as the skill wall sound, would start again when the game unpauses. Remembering only the sources that were actually playing at the moment of the global pause keeps the caller's own pause intact. For resuming I use UnPause rather than Play, even though ResumeSoundOverlap uses Play. UnPause does nothing to a source that is not paused, so a source that was stopped or restarted in the meantime is left alone.

Several other places have to respect the remembered list. StopSoundOverlap despawns the source back to the pool, so it must also drop it from pausedAudioList. Otherwise a resume could unpause the same pooled object after it has been reused for another sound and paused by its new owner. StopMusicSoundOverlap stops matching sources but leaves them tracked, and the stopped ones must leave the paused list as well. StopMusicSound stops _audio, so it clears the flag that says _audio was paused. In ClearAudioSource, both loops now skip entries that pausedAudioList still holds. A globally paused source then stays tracked until ResumeAllSound, and the comment there has to say so. Awake creates the new list next to the other two.

One edge case I cannot fully close from here. Pooled effects that do not loop probably schedule their own despawn after the clip length when spawned, and that timer probably keeps running while the source is paused. Such a sound can then be despawned during the pause. A despawned pooled object is presumably deactivated, so ResumeAllSound unpauses only sources whose gameObject is activeInHierarchy. That way it leaves alone objects sitting in the pool. Whether the pool really deactivates despawned objects still has to be checked, though it is the usual behaviour.

The mute flags stay independent. A muted source still counts as playing at volume zero, so it is paused and later resumed at whatever volume it had. PauseAllSound does not look at isPlayFxVolume or isPlayMusicVolume. Sounds started during a global pause play normally and are not tracked by the pause, because they were not playing when it happened. A later resume then calls UnPause at most on remembered sources, which leaves the new ones untouched.

Take an example. Music plays on _audio, the looping spin effect plays on pooled source A, and the skill wall source B was paused earlier through PauseSoundOverlap. Today there is no call that pauses _audio and A together. If a pause screen leaves them paused by hand and ClearAudioSource runs, A and B are both dropped from fxAudioList. After that, StopSoundOverlap(A) ignores A because the Contains check fails. With the new code, PauseAllSound pauses _audio and A and remembers only A. ClearAudioSource keeps A, because it is remembered, and drops B as before. ResumeAllSound unpauses _audio and A, and B stays paused.

A second example covers stopping during a pause. The spin source A is paused globally, then the fruit machine stops it with StopSoundOverlap. A leaves fxAudioList and pausedAudioList and goes back to the pool. If the pool hands A out for a coin sound that is then paused by hand, ResumeAllSound does not unpause it, because A is no longer remembered.

A test should pin several things down. Only sources that were playing at pause time resume, and a source paused earlier stays paused. ClearAudioSource during a global pause keeps those sources in both lists. Stopping a source during the pause removes it from the remembered set. Pausing twice and then resuming once restores everything, and resuming without a pause changes nothing. Finally, IsAllSoundPaused reports true exactly between PauseAllSound and ResumeAllSound.

@@ -27,6 +27,11 @@
 	private bool isPlayFxVolume = true;
 	private bool isPlayMusicVolume = true;
 
+	// Sources that PauseAllSound paused, so ResumeAllSound brings back only those.
+	private List<AudioSource> pausedAudioList;
+	private bool isAllPaused = false;
+	private bool isMainAudioPaused = false;
+
     public static SoundManager Instance
     {
         get
@@ -50,6 +55,7 @@
         inst = this;
         fxAudioList = new List<AudioSource>();
         musicAudioList = new List<AudioSource>();
+        pausedAudioList = new List<AudioSource>();
 
         DontDestroyOnLoad(gameObject);
         _audio = GetComponent<AudioSource>();
@@ -178,6 +184,7 @@
 		if(fxAudioList.Contains(source)){
 			source.Stop();
 			fxAudioList.Remove(source);
+			pausedAudioList.Remove(source);
 		
    			PathologicalGames.PoolManager.Pools["Sounds"].Despawn(source.transform);
 		}
@@ -243,6 +250,7 @@
             if (name == musicClip[i].name)
             {
                 _audio.Stop();
+                isMainAudioPaused = false;
                 return;
             }
         }
@@ -323,6 +331,7 @@
 			if(musicAudioList[i].name == name)
 			{
 				musicAudioList[i].Stop();
+				pausedAudioList.Remove(musicAudioList[i]);
 			}
 		}
     }
@@ -415,14 +424,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses every sound the manager is playing: its own source and all tracked effect and music
+	/// sources. Only sources playing at this moment are remembered, so a source the caller paused
+	/// or stopped earlier stays that way after ResumeAllSound.
+	/// </summary>
+	public void PauseAllSound()
+	{
+		if(isAllPaused) return;
+		isAllPaused = true;
+		
+		if(_audio.isPlaying)
+		{
+			_audio.Pause();
+			isMainAudioPaused = true;
+		}
+		
+		foreach(AudioSource source in fxAudioList){
+			if(source.isPlaying){
+				source.Pause();
+				pausedAudioList.Add(source);
+			}
+		}
+		
+		foreach(AudioSource source in musicAudioList){
+			if(source.isPlaying){
+				source.Pause();
+				pausedAudioList.Add(source);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the sources that PauseAllSound paused and that have not been stopped since.
+	/// </summary>
+	public void ResumeAllSound()
+	{
+		if(!isAllPaused) return;
+		isAllPaused = false;
+		
+		if(isMainAudioPaused)
+		{
+			_audio.UnPause();
+			isMainAudioPaused = false;
+		}
+		
+		foreach(AudioSource source in pausedAudioList){
+			// A pooled effect may have despawned itself while paused; leave it in the pool.
+			if(source.gameObject.activeInHierarchy){
+				source.UnPause();
+			}
+		}
+		pausedAudioList.Clear();
+	}
+	
+	public bool IsAllSoundPaused()
+	{
+		return isAllPaused;
+	}
+
 	public void ClearAudioSource()
 	{
 		// Runs backwards so RemoveAt does not shift unvisited entries. Any source that is not
 		// playing, including a paused one, is dropped from tracking without being despawned. After
-		// that, stop, pause and resume calls here ignore it.
+		// that, stop, pause and resume calls here ignore it. Sources paused by PauseAllSound are
+		// kept until ResumeAllSound.
 		for(int i = musicAudioList.Count - 1; i >= 0; i--)
 		{
-			if(!musicAudioList[i].isPlaying)
+			if(!musicAudioList[i].isPlaying && !pausedAudioList.Contains(musicAudioList[i]))
 			{
 				musicAudioList.RemoveAt(i);
 			}
@@ -430,7 +499,7 @@
 	
 		for(int i = fxAudioList.Count - 1; i >= 0; i--)
 		{
-			if(!fxAudioList[i].isPlaying)
+			if(!fxAudioList[i].isPlaying && !pausedAudioList.Contains(fxAudioList[i]))
 			{
 				fxAudioList.RemoveAt(i);//清除已经播放完毕的音效
 			}
